The filtered graph view tells callers which edges pass its predicates, but nothing about the ones it hides. Code that wants to show or count hidden edges has to walk the wrapped graph and work out the difference itself. ContainsEdge does not help either, because false can mean "filtered out" or "never in the wrapped graph". Please let callers enumerate the hidden edges (ExcludedEdges), count them (ExcludedEdgeCount) and ask about a single edge (IsEdgeExcluded), always consistent with what the view presents. Existing members should keep giving the results they give today.

The Edges getter walks VisitedGraph.Edges and yields each edge for which TestEdge is true. An edge that fails the test is dropped silently at that point, and no member in these lines hands it back. The view knows exactly what it hides, since it has just tested it, but a caller who wants that information has to reconstruct it from outside.

The reconstruction is clumsy. A caller can walk the wrapped graph's edges and call ContainsEdge on each, but ContainsEdge first asks the wrapped graph whether it holds the edge and only then runs TestEdge. That repeats a membership lookup for an edge the caller has just read from that very graph. Depending on how the wrapped graph implements the lookup, which still has to be checked, this could turn one walk into something much more expensive. The view can answer in a single pass, because it owns the test.

ContainsEdge also folds two situations into one answer. It returns false when the wrapped graph does not hold the edge, and false again when the graph holds it but the filters reject it. For a membership question on the view that is right, and it has to stay. For somebody explaining why an edge is missing, the two cases are very different, so a separate question is needed whose true answer means only "held by the wrapped graph and filtered out".

I considered a constructor option that flips the filter, so that a second instance would present the hidden edges as its own Edges. It looks compact, but this type presents vertices as well as edges. The edge test probably takes the vertex predicate into account, so a hidden edge may touch a vertex that the view does not present. A flipped instance would then claim to be a graph while holding edges whose ends are missing from its vertex list. A plain sequence of excluded edges makes no such claim, and I note in its comment that the ends may be absent.

To keep the two sequences from drifting apart, I want a single walk behind both. A private SelectEdges takes a bool and yields the edges whose TestEdge result equals it; Edges asks for true and ExcludedEdges asks for false. With true the comparison reduces to the condition Edges uses now, so the same edges come out in the same order. Provided the predicates give a stable answer for an edge and the wrapped graph does not change between walks, every wrapped edge lands in exactly one of the two.

Laziness deserves a look, because Edges is an iterator getter today and nothing runs until somebody enumerates it. If SelectEdges built a list, the predicates would run as soon as the property was read, and a consumer stopping at the first edge would pay for all of them. SelectEdges is therefore an iterator itself. Edges merely returns its sequence, and both the read of VisitedGraph.Edges and the predicate calls still wait for enumeration. Each enumeration starts afresh, so a change in the wrapped graph shows up on the next walk in both sequences.

Counting follows the same pattern. EdgeCount currently loops over Edges and increments a counter, and the excluded count needs exactly that loop over the other sequence. I move the loop into a private static CountEdges, along with the remark about its cost, and let both counts call it. I do not compute the excluded count as the wrapped total minus EdgeCount: that would rest on a second source of truth, and a wrapped graph whose reported total differs from its enumeration would produce a count that disagrees with ExcludedEdges.

Take a wrapped graph that yields a, b, c, d, e, with filters that accept a, c and d. Today Edges gives a, c, d and EdgeCount gives 3; ContainsEdge(b) is false, and so is ContainsEdge(x) for an x the graph never held. Afterwards those four answers are unchanged. ExcludedEdges gives b, e and ExcludedEdgeCount gives 2, while IsEdgeExcluded is true for b, false for a and false for x.

IsEdgeExcluded checks the wrapped graph first and only then negates TestEdge, for the same reason ContainsEdge does: the predicates should see only edges the graph really holds. Without that check, a foreign edge failing the filter would be reported as excluded even though ExcludedEdges never yields it. The comment in ContainsEdge gains a pointer to the new question, since that is where a reader meets the ambiguous false, and the header comment should describe the second sequence as well.

Tests should pin the partition: on a mixed graph, Edges and ExcludedEdges together hold every wrapped edge once, each in the wrapped graph's order, and each count matches its sequence. Filters that accept everything should leave ExcludedEdges empty with a count of 0, and filters that reject everything should make it equal to the wrapped edge list. A foreign edge should be neither contained nor excluded. One more case should read both properties without enumerating them and confirm that no predicate has run.

@@ -1,7 +1,8 @@
 /*
  * Presents a wrapped graph's vertex and edge lists through vertex and edge predicates. Edges are
  * filtered lazily from the wrapped graph's edge list on every enumeration. The count and emptiness
- * checks are built on that same enumeration, so they always agree with Edges.
+ * checks are built on that same enumeration, so they always agree with Edges. The wrapped edges
+ * that the predicates turn away are presented, just as lazily, by ExcludedEdges.
  */
 using System.Collections.Generic;
 using i2.Notebook.NuGraph.Concepts;
@@ -38,20 +39,35 @@
         {
         }
 
+        // The one walk behind both Edges and ExcludedEdges, so that an edge is in one or the other.
+        private IEnumerable<TEdge> SelectEdges(bool passing)
+        {
+            foreach (TEdge e in VisitedGraph.Edges)
+            {
+                if (TestEdge(e) == passing)
+                    yield return e;
+            }
+        }
+
+        private static int CountEdges(IEnumerable<TEdge> edges)
+        {
+            // Counts by walking the whole filtered sequence, so the cost is proportional to
+            // the wrapped graph's edge count on every call.
+            var count = 0;
+            foreach (var e in edges)
+            {
+                ++count;
+            }
+            return count;
+        }
+
         #region IEdgeListGraph<TVertex,TEdge> Members
 
         public int EdgeCount
         {
             get
             {
-                // Counts by walking the whole filtered sequence, so the cost is proportional to
-                // the wrapped graph's edge count on every call.
-                var count = 0;
-                foreach (var e in Edges)
-                {
-                    ++count;
-                }
-                return count;
+                return CountEdges(Edges);
             }
         }
 
@@ -72,18 +88,14 @@
         {
             get
             {
-                foreach (TEdge e in VisitedGraph.Edges)
-                {
-                    if (TestEdge(e))
-                        yield return e;
-                }
+                return SelectEdges(true);
             }
         }
 
         public bool ContainsEdge(TEdge e)
         {
             // An edge the wrapped graph does not hold is rejected before the predicates run, so
-            // they only ever see real edges.
+            // they only ever see real edges. IsEdgeExcluded tells such an edge from a filtered one.
             if (!VisitedGraph.ContainsEdge(e))
                 return false;
             else
@@ -91,5 +103,33 @@
         }
 
         #endregion
+
+        #region Excluded edges
+
+        // The wrapped graph's edges that fail the filters, in the wrapped graph's order. Their ends
+        // may be vertices that this graph does not present.
+        public IEnumerable<TEdge> ExcludedEdges
+        {
+            get
+            {
+                return SelectEdges(false);
+            }
+        }
+
+        public int ExcludedEdgeCount
+        {
+            get
+            {
+                return CountEdges(ExcludedEdges);
+            }
+        }
+
+        public bool IsEdgeExcluded(TEdge e)
+        {
+            // An edge the wrapped graph does not hold is neither contained nor excluded.
+            return VisitedGraph.ContainsEdge(e) && !TestEdge(e);
+        }
+
+        #endregion
     }
 }
